The SAT foreign-trade business object always works against the three fixed book names ending in "SAT". There is no way to point an instance at a parallel set of books with a different suffix, such as a separate audit run, short of subclassing it again. Callers should be able to pick the suffix when they create the object. The current names must stay the default.

Today the three book-name overrides each return a hard-coded literal: "ComercioExteriorSAT", "ComercioExteriorMercanciaSAT" and "MercanciaDescripcionEspecificaSAT". The only constructor takes no arguments and just swaps in the SAT data-access object. All three names share one ending, but that ending is repeated in three literals. Anyone who wants the same SAT layout stored under another set of books has to write a new subclass only to change those three strings.

I want to keep the stems and make the ending a per-instance value. I will add a readonly field initialised to "SAT" and build each name from its stem plus that field. A new constructor takes a suffix, chains to the existing parameterless constructor so the SAT DAO is still installed, and then stores the suffix. I prefer this to a settable property. The books an instance reads and writes should not change halfway through its life, and a readonly field set only at construction guarantees that.

Order of initialisation is the delicate part. The field initializer runs before the base constructor, so if the base class reads BookName while it is being built, it sees the default "SAT" and never a null. The custom suffix is assigned only after the base constructor and the chained body have finished, so any name the base might capture during construction would still carry "SAT". I am documenting that rather than hiding it. A null or blank suffix is rejected with an ArgumentException. Allowing it would produce bare stems like "ComercioExterior", which probably collide with the non-SAT books the base class uses. The book-name comment currently says the names are constant strings, so it has to be reworded.

The existing caller constructs the object with no arguments and keeps getting exactly today's names. With new CLS_ComercioExteriorSAT_BAL(), BookName2 is "ComercioExteriorMercanciaSAT" before and after. With new CLS_ComercioExteriorSAT_BAL("SAT2"), BookName is "ComercioExteriorSAT2" and BookName3 is "MercanciaDescripcionEspecificaSAT2". A test should pin down both cases, check that "" and null throw, and check that the suffixed instance still uses the SAT DAO.

@@ -16,6 +16,26 @@
     public class CLS_ComercioExteriorSAT_BAL : BAL.Guardata.CLS_gComercioExteriorBAL
     {
         /// <summary>
+        /// Suffix appended to the three book names. Field initializers run before the base
+        /// constructor, so the default "SAT" is already in place if the base reads a book name.
+        /// </summary>
+        private readonly string sufijoLibro = "SAT";
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the book names end in the given suffix
+        /// instead of "SAT". The suffix is set only after the base constructor has finished.
+        /// </summary>
+        public CLS_ComercioExteriorSAT_BAL(string sufijoLibro)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(sufijoLibro))
+            {
+                throw new System.ArgumentException("El sufijo del libro no puede estar vacío.", "sufijoLibro");
+            }
+            this.sufijoLibro = sufijoLibro;
+        }
+
+        /// <summary>
         /// The base constructor finishes before this body runs, so any DAO the base assigns to
         /// _ComercioExteriorDAO is replaced here. Everything the inherited methods then do through
         /// that field goes to the SAT data layer.
@@ -26,14 +46,15 @@
         }
 
         /// <summary>
-        /// These three names are constant strings. Changing one changes what every base-class use
-        /// of that book name sees.
+        /// These three names are a fixed stem plus the book suffix, "SAT" unless another suffix
+        /// was passed to the constructor. Changing one changes what every base-class use of that
+        /// book name sees.
         /// </summary>
         public override string BookName
         {
             get
             {
-                return "ComercioExteriorSAT";
+                return "ComercioExterior" + this.sufijoLibro;
             }
         }
 
@@ -41,7 +62,7 @@
         {
             get
             {
-                return "ComercioExteriorMercanciaSAT";
+                return "ComercioExteriorMercancia" + this.sufijoLibro;
             }
         }
 
@@ -49,7 +70,7 @@
         {
             get
             {
-                return "MercanciaDescripcionEspecificaSAT";
+                return "MercanciaDescripcionEspecifica" + this.sufijoLibro;
             }
         }
 
